Signing out of Google Play Games from the leaderboard screen goes unnoticed. The game still treats the player as signed in, keeps the saved login flag and leaves the achievement icon up. On the achievements side, every visit starts another endless sign-out check, so one sign-out is then handled several times. The leaderboard can also open twice when two sign-in attempts overlap. A sign-out from either screen should be noticed and handled once, a tap after a missed sign-out should lead to sign-in, and a waiting leaderboard request should open the screen only once.

The class keeps its own idea of whether the player is signed in, in the static flags auth and signedIn, and mirrors it in achievementsPreviousLogin. That idea is only as good as the code that corrects it after a sign-out. The one place that corrects it is CheckIfUserIsLoggedIn, which waits half a second, reads authenticated from the local user, and either resets everything or schedules itself again.

The first fault is where that check begins. ShowAchievements starts it after opening the achievements screen, but ShowLeaderboard only calls Social.ShowLeaderboardUI and stops there. The same is true when the leaderboard opens as the pending action after a sign-in, because the action handed to Auth is the bare Social call. A player who never opens achievements is therefore never checked at all.

Take a signed-in player who opens the leaderboard and signs out from it. Under the present lines signedIn stays true, auth stays true and achievementsPreviousLogin stays true, and SHOW_GOOGLE_PLUS_ICON is not broadcast. The next tap on the leaderboard finds auth true and asks the platform to show a screen for someone who is no longer authenticated, which probably does nothing useful. Because the saved flag is still set, the next launch also attempts the silent sign-in the player has just opted out of.

The second fault is the opposite one. Each signed-in visit to achievements starts a fresh loop, and nothing ends the earlier ones, since a loop stops only when it finds no authentication. After three visits there are three loops. When the player then signs out, each of them finds authenticated false on its own next poll, so the reset runs three times and SHOW_GOOGLE_PLUS_ICON goes out three times within about half a second.

The third fault sits on the way in. The header says injection signs in silently when the saved flag is set, and Auth goes by the auth flag, which only a success sets. A leaderboard tap during that silent attempt can therefore start a second one and store the leaderboard action. ProcessAuthentication invokes afterAuth without clearing it, so if both attempts report success the action runs on each and the leaderboard is opened twice. Whether the plugin really delivers both callbacks still has to be checked, but this class should not depend on the answer.

I want both screens to go through the same small steps. OpenAchievements and OpenLeaderboard each show their screen and then call WatchForSignOut, and OpenLeaderboard is also what ShowLeaderboard passes to Auth. That way the leaderboard is watched whether it opens at once or only after a sign-in, and the two routes cannot drift apart again.

To keep a single check alive I considered a static boolean saying that a check is running. It looks simpler, but it is fragile: if the coroutine is killed, for instance because its host object goes away with a scene, the boolean stays true and no check ever starts again. I cannot tell from here how Coroutiner hosts its work, so I prefer something that survives that case.

A static counter does. WatchForSignOut increments watchId and passes the new value to CheckIfUserIsLoggedIn, and a check whose number is no longer current ends quietly at its next poll. The newest check always wins, and a dead one is simply replaced the next time a screen opens. With three achievements visits the numbers are 1, 2 and 3; checks 1 and 2 stop at their next poll, and only check 3 is left to see the sign-out and broadcast once.

The counter has to be static for the same reason the flags are. Main and MenuMain each bind IAchievementLeaderboard to GooglePlayAndroid as a single, so there are probably two instances over the life of the process, both working on the same shared flags. An instance counter would let a check from one compete with a check from the other.

The reset itself moves into HandleSignOut, which clears the two flags and the saved flag, increments watchId so that any remaining check is retired, and broadcasts the icon message last. In the leaderboard example this leaves signedIn, auth and achievementsPreviousLogin all false after the next poll, with one SHOW_GOOGLE_PLUS_ICON. Keeping the broadcast last, as it is now, means the state is already right when a listener reacts.

Polling alone leaves a gap, because a tap can arrive before the next poll or after a check has died. So both Show methods first call DropLostSignIn, which compares signedIn with what the platform reports and runs HandleSignOut when signedIn is true but authenticated is false. A leaderboard tap in that situation then finds auth false, starts a sign-in and opens the leaderboard on success. An achievements tap starts a sign-in too, and as before a second tap opens the screen. The difference a caller can notice is that such a tap now leads to sign-in rather than to a call for a signed-out user.

With that in place, the condition around Auth(Social.ShowAchievementsUI) in the achievements branch has no work left. It is reached only when signedIn is true, and auth is set and cleared together with signedIn, so Auth merely confirms what is already known. Branching on signedIn alone says the same thing more plainly, and the existing two-tap behaviour of achievements is kept on purpose.

For the pending action, ProcessAuthentication takes afterAuth into a local, clears the field and then runs the local. With two overlapping successes the first opens the leaderboard and the second finds null. I leave the field alone on failure: if the silent attempt fails while the one started by the tap is still running, that second attempt should still open the leaderboard. A leftover action after both fail does no harm, since the next Auth call probably stores its own over it.

The cast to PlayGamesLocalUser makes this awkward to cover without a device, so part of the verification is probably manual. What should be pinned down is a sign-out from the leaderboard clearing both flags and the saved one, both when it opened directly and when it opened after sign-in; several achievements visits followed by a sign-out giving exactly one SHOW_GOOGLE_PLUS_ICON; a tap with signedIn true but authenticated false starting a sign-in; and two successful calls to ProcessAuthentication opening the leaderboard once.

@@ -3,8 +3,9 @@
  * once per process and signs in silently only if the saved flag says the user signed in before.
  * Auth either reports that sign-in already happened or starts it and stores an action that
  * ProcessAuthentication runs on success. Success sets the static flags, saves the login flag and
- * shows the achievement icon; a sign-out later found by CheckIfUserIsLoggedIn reverses all of
- * that.
+ * shows the achievement icon; HandleSignOut reverses all of that. A sign-out is looked for by a
+ * single poll, started whenever the achievements or the leaderboard screen is opened, and again
+ * at the next request for either screen.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 	private static bool active = false;
 	private Action afterAuth;
 	private static bool signedIn = false;
+	/// <summary>
+	/// Number of the newest sign-out check. It is static like the flags above, so a check started
+	/// by any instance replaces the one before it.
+	/// </summary>
+	private static int watchId = 0;
 
 	[Inject]
 	public IPermanentDataService permanentDataService { private get; set; }
@@ -50,26 +56,70 @@
          }
         }
 
-	private IEnumerator CheckIfUserIsLoggedIn()
+	private bool IsAuthenticated()
+	{
+		return ((PlayGamesLocalUser)Social.localUser).authenticated;
+	}
+
+	private void WatchForSignOut()
+	{
+		// A new number retires every earlier check, so only one keeps polling. A check that was
+		// killed from outside is simply replaced here.
+		watchId++;
+		Coroutiner.StartCoroutine(CheckIfUserIsLoggedIn(watchId));
+	}
+
+	private IEnumerator CheckIfUserIsLoggedIn(int id)
 	{
 		// Polls every half second and reschedules itself while the user stays authenticated; the
-		// first poll that finds no authentication ends the loop.
+		// first poll that finds no authentication, or a newer check, ends the loop.
 		yield return new WaitForSeconds(0.5f);
-		Debug.Log("CheckIfUserIsLoggedIn "+((PlayGamesLocalUser)Social.localUser).authenticated);
-		if(!((PlayGamesLocalUser)Social.localUser).authenticated)
-		{
-			signedIn = false;
-			auth = false;
-			permanentDataService.achievementsPreviousLogin = false;
-			Messenger.Broadcast(UIMessages.SHOW_GOOGLE_PLUS_ICON);
+		if(id != watchId)
+			yield break;
+
+		bool authenticated = IsAuthenticated();
+		Debug.Log("CheckIfUserIsLoggedIn "+authenticated);
+		if(!authenticated)
+		{
+			HandleSignOut();
 		}else{
-			Coroutiner.StartCoroutine(CheckIfUserIsLoggedIn());
-		}
+			Coroutiner.StartCoroutine(CheckIfUserIsLoggedIn(id));
+		}
+	}
+
+	private void HandleSignOut()
+	{
+		signedIn = false;
+		auth = false;
+		// Ends a check that is still waiting for its next poll.
+		watchId++;
+		permanentDataService.achievementsPreviousLogin = false;
+		Messenger.Broadcast(UIMessages.SHOW_GOOGLE_PLUS_ICON);
+	}
+
+	private void DropLostSignIn()
+	{
+		// Catches a sign-out that no poll has seen yet.
+		if(signedIn && !IsAuthenticated())
+			HandleSignOut();
 	}
 
 	public bool GetSignedIn()
 	{
 		return signedIn;
+	}
+
+	// The user can sign out from inside either screen, so both are watched once they open.
+	private void OpenAchievements()
+	{
+		Social.ShowAchievementsUI();
+		WatchForSignOut();
+	}
+
+	private void OpenLeaderboard()
+	{
+		Social.ShowLeaderboardUI();
+		WatchForSignOut();
 	}
 
         private bool Auth(Action action = null)
@@ -91,23 +141,24 @@
 	{
 		// When not signed in, a tap only signs in and does not open the achievements UI; a second
 		// tap after success shows it.
+		DropLostSignIn();
 		if(!signedIn)
 		{
 			Auth();
 		}
-		else if(Auth(Social.ShowAchievementsUI))
-		{
-			Social.ShowAchievementsUI();
-			Coroutiner.StartCoroutine(CheckIfUserIsLoggedIn());
+		else
+		{
+			OpenAchievements();
 		}
 	}
 
 	public void ShowLeaderboard()
 	{
-		// Unlike achievements, the leaderboard opens right after a successful sign-in because its
-		// UI call is passed as the pending action.
-		if(Auth(Social.ShowLeaderboardUI))
-			Social.ShowLeaderboardUI();
+		// Unlike achievements, the leaderboard opens right after a successful sign-in because
+		// OpenLeaderboard is passed as the pending action.
+		DropLostSignIn();
+		if(Auth(OpenLeaderboard))
+			OpenLeaderboard();
 	}
 
 	public void SetAchievement(string achievementId, double progress)
@@ -138,8 +189,12 @@
 			permanentDataService.achievementsPreviousLogin = true;
                      Messenger.Broadcast(UIMessages.SHOW_ACHIEVEMENT_ICON);
 
-			if(afterAuth!=null)
-				afterAuth();
+			// Cleared before it runs, so a second success from an overlapping sign-in does not
+			// open the screen again.
+			Action pending = afterAuth;
+			afterAuth = null;
+			if(pending!=null)
+				pending();
 		}
 		else {
 			Debug.Log("Failed to authenticate");
